Once a view has been placed in the left or right side of the navigation header, it can never be taken out again: setting LeftView or RightView back to null leaves the old view on screen. Pages that only sometimes need a back button or an action there need to be able to clear it. Setting either property to null should empty that side and hide it. Title should behave as it does now.

Both side callbacks open with a pattern match on View and return when it fails. A null never matches, so OnLeftViewChanged and OnRightViewChanged leave their slots untouched when the property is cleared. Past that check, IsVisible is only ever set to true, and the comment in the left callback admits that nothing in the class turns it off again. The result is a property that reads null while the header still shows, and still accepts taps on, the view it was given earlier.

Take a page that sets LeftView to a button and later sets it to null. Under the present lines the first assignment makes LeftContentView visible with the button as its content; the second returns early, so IsVisible stays true and Content is still the button. Under the new lines the second assignment sets IsVisible to false and Content to null. Replacing one button with another in RightView gives the same result both ways: the slot is visible and holds the second button.

I derive visibility from the value itself, using newValue as View and a null test, so each callback has a single path and the slot always mirrors its property. A separate option to hide a side would also work, but callers would then have two settings to keep in step, and the stale view would remain attached as content. Clearing the property is already the natural way to say that nothing belongs there. I keep the order of the two assignments, visibility before content, so the case that works today runs as before, and on clearing the slot is hidden before it is emptied. I considered one helper for both slots, but it would have to name the type of these children, which is declared in the XAML, and two short assignments per side do not justify that dependency.

The visible consequence is for any caller that passes null today and relies on the old view surviving, for instance a binding whose source is briefly null. That side will now go blank until a view arrives, which is what the property says. A slot whose property never changes is unaffected, because these callbacks only run on a change. How the title shifts when a side disappears depends on the XAML layout and still has to be checked on a device. The opening comment says that null is ignored everywhere, so it has to be reworded to keep that statement for the title alone. There is also a NavigationHeaderView in the AlviVel.Mobile.UI project with callbacks of the same names; I leave it alone, and whether it wants the same behaviour is a separate question.

A test should set each side to a view, clear it, and check that the slot is hidden with null content, then set a view again and check that it reappears. It should also confirm that clearing one side leaves the other alone, and that setting Title to null keeps the previous text.

@@ -1,9 +1,10 @@
 /*
  * A fixed-height header bar whose title label and left and right content slots, created by the
  * companion XAML, are filled from three bindable properties. Each property's change callback
- * copies the new value into its matching child. The side slots are shown only once a View arrives.
- * Values of the wrong type, null included, are ignored, so clearing a property leaves the previous
- * title, content and visibility in place.
+ * copies the new value into its matching child. A side slot is shown while its property holds a
+ * View, and setting that property back to null empties the slot and hides it again. The title
+ * differs: a null or non-string value is ignored, so clearing Title leaves the previous text in
+ * place.
  */
 using AlviVel.Mobile.Resources;
 using AlviVel.Mobile.Theme;
@@ -59,11 +60,12 @@
 
         private static void OnLeftViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(newValue is View view)) return;
             var instance = (NavigationHeaderView)bindable;
-            // Visibility is switched on here and nothing in this class switches it off again, so a
-            // slot stays visible after its view is first set.
-            instance.LeftContentView.IsVisible = true;
+            var view = newValue as View;
+            // Visibility follows the value, so the slot appears with its view and is hidden again
+            // once the property is cleared. The old view is dropped from the slot as well, not just
+            // covered up.
+            instance.LeftContentView.IsVisible = view != null;
             instance.LeftContentView.Content = view;
         }
 
@@ -77,11 +79,11 @@
 
         private static void OnRightViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // This mirrors the left slot: null is ignored, and any View makes RightContentView
-            // visible and replaces its content.
-            if (!(newValue is View view)) return;
+            // This mirrors the left slot: null empties and hides RightContentView, and any View
+            // makes it visible and replaces its content.
             var instance = (NavigationHeaderView)bindable;
-            instance.RightContentView.IsVisible = true;
+            var view = newValue as View;
+            instance.RightContentView.IsVisible = view != null;
             instance.RightContentView.Content = view;
         }
     }
